The lifecycle tests take each transition once and mostly check output with Contains. As a result they miss faults that only show up the second time round. A second run that prints nothing still passes, because the first run's notice is still in the output. A bind that installs the modules again goes unnoticed. A failed start that leaves the folder unusable is never caught. A WCF server or factory that is not opened again on a later run is not tested either.

The suite should pin down repeated cycles, restarts and recovery after a failed start or refused uninstall, using exact counts where output accumulates.

Today every test in this class drives the platform through each transition at most once or twice, and it checks the text on the shared output writer with Assert.Contains. That writer accumulates everything a controller prints. So once a message has appeared, any later Contains for the same text passes whether or not the later step printed anything. The run, stop, run sequence checks "Platform Running" after the first run only. After the second run it checks the state alone. The repository bind in the first test checks that the repository message is there, but not that the install banner is absent.

A concrete case shows the gap. In the run, stop, run test the output after the second run holds the first run's "Platform Running" notice. If the second run reported nothing, Occurrences(output, "Platform Running") would be 1 and every current assertion would still pass. With an exact count of 2 after the second run, that regression fails. Similarly, if the second bind in the first test installed the core modules again, the second writer would hold "Installing Core Modules..." and four "type : AgentService.Platform.Modules.Default." lines. Nothing currently looks. Asserting that the banner is absent and that Occurrences for the type prefix is 0 closes that hole. I also check again that conf/install.rep is still in place after the repository bind.

The helper Occurrences is already in the file and already used for the install count, so exact counts cost nothing new. I prefer it to splitting the output into lines or using regular expressions. It matches how the first test already counts modules, and the parts I count are never empty, which is the helper's one precondition.

The module loop in the start test gets the same sharpening. Each ".. Module [OK]" line must appear exactly once after a single start. The existing Contains stays, so nothing is loosened. I only add the count inside a braced loop body.

The rollback case is the most important gap in recovery. The test currently rewrites the logging module type to a missing one, starts, and checks that the state is Idle. It never checks that the failed start did not claim success, and it never checks that the folder still works afterwards. I keep the configuration text before breaking it and capture the broken controller's output. I assert that "Platform ready." is absent there. Then I restore the saved configuration and bind a fresh controller, which must start to Ready and list ".. DefaultLogging [OK]", the module that was broken. The saved text comes from after the earlier shutdown, so first start is already cleared and the fresh bind takes the repository path as before.

The new-controller test shows that a second controller resumes, but it does not show how. I capture the second controller's output and assert that it bound the repository instead of installing again. A third controller then runs a full cycle, which shows that a shutdown leaves the folder the way the next bind expects.

Several places now need the same check of a whole cycle. So I add one private static helper that starts, runs, stops and shuts down an Idle controller and asserts the state after each step: Ready, Running, Ready, Idle. Each of these transitions and resulting states is already asserted elsewhere in this class, so the helper states nothing new about the controller. It only makes the sequence reusable. Keeping it static and private beside Bound and Occurrences matches the file's other helpers.

Two new facts cover repetition on a single controller. The first runs that cycle three times on one bound controller. After cycle n it expects exactly n occurrences each of "Platform ready.", "Platform Stopped [ready mode]." and "Platform shut down.". It also expects that the configuration read back through XmlManagerFactory has IsFirstStart false, as the run test already checks after one shutdown. With three cycles the counts go 1, 2, 3. A controller that stopped reporting after the first cycle, or reported twice, shows up immediately. The second new fact restarts a Ready controller three times, checks Ready after each restart, and then runs and shuts down. The existing test restarts only once and never runs afterwards.

The WCF test proves that the server reopens after a stop and a second run on the same controller. It says nothing about a shutdown followed by a fresh controller. After the existing shutdown I bind a new controller on the same folder, start and run it, and fetch the WSDL from the same port again. That can only succeed if shutdown closed the first server and the written configuration kept the enabled flag and the chosen port. Both are things the platform must get right for a restart of the service.

The factory test asserts that one run creates one factory. I add a second p.Run on the same folder after the shutdown and expect ConfiguredFactory.Created to reach 2. The existing comment says run creates exactly one factory, and that remains true per run, so the comment stands. The counter is static, but only this test uses it, and the first assertion runs before the second run. The expected values are therefore 1 and then 2 within one test.

The uninstall test checks that a missing type is refused. It does not check that the refusal left the configuration alone. Between the refused call and the restore, I assert that the renamed entry "Tests.NoSuchModule" is still in the file. After the successful uninstall I bind, start and shut down a fresh controller. It must reach Ready and print "Platform ready." with the recording module gone, and the entry must still be absent after that shutdown writes the configuration back. I add a comment in that test that describes the later start.

I leave the unbind test alone. A controller that was bound but never started still has first start set. A further bind there would take the install path again, and that is a different behaviour from what this change pins down. Spreading the cycle helper there would assert something the other tests do not establish.

Edge cases I keep in mind: the broken controller and the Bound platforms are left without shutdown, as the existing tests already do. Every fresh controller I add is shut down at the end, so no command thread keeps a WCF port or the folder busy for the next step. Counts are taken on the writer of the controller being checked, never across writers, so earlier output cannot leak into a count. The public surface of the test class only grows by two facts and a private helper, and every API I call — Bind, Run, the five transitions, PlatformState, UninstallModule and XmlManagerFactory — is already called the same way in this class.

@@ -31,6 +31,11 @@
                 StringWriter second = new SyncOutput();
                 Assert.Equal(PlatformState.Idle, p.Bind(second).PlatformState);
                 Assert.Contains("Binding installation information repository..... [OK]", second.ToString());
+                // The repository path installs nothing: no install banner and no default module
+                // is listed again, and the repository written by the first bind stays in place.
+                Assert.DoesNotContain("Installing Core Modules...", second.ToString());
+                Assert.Equal(0, Occurrences(second.ToString(), "type : AgentService.Platform.Modules.Default."));
+                Assert.True(File.Exists(Path.Combine(p.BaseDir, "conf/install.rep")));
             }
         }
 
@@ -44,16 +49,33 @@
                 controller.StartPlatform();
                 Assert.Equal(PlatformState.Ready, controller.PlatformState);
                 foreach (string module in new[] { "DefaultStorage", "DefaultMessaging", "DefaultPersistence", "DefaultLogging" })
+                {
                     Assert.Contains(".. " + module + " [OK]", output.ToString());
+                    // A single start loads every module exactly once.
+                    Assert.Equal(1, Occurrences(output.ToString(), ".. " + module + " [OK]"));
+                }
                 Assert.Contains("Platform ready.", output.ToString());
                 controller.ShutdownPlatform();
 
                 // Naming a module type that does not exist makes start fail. The platform is
-                // expected to roll back to Idle, not ERROR.
-                File.WriteAllText(p.ConfPath, File.ReadAllText(p.ConfPath).Replace("Default.LoggingModule", "Default.NoSuchModule"));
-                PlatformController broken = p.Bind(new SyncOutput());
+                // expected to roll back to Idle, not ERROR, without reporting itself ready.
+                string conf = File.ReadAllText(p.ConfPath);
+                File.WriteAllText(p.ConfPath, conf.Replace("Default.LoggingModule", "Default.NoSuchModule"));
+                StringWriter brokenOutput = new SyncOutput();
+                PlatformController broken = p.Bind(brokenOutput);
                 broken.StartPlatform();
                 Assert.Equal(PlatformState.Idle, broken.PlatformState);
+                Assert.DoesNotContain("Platform ready.", brokenOutput.ToString());
+
+                // The rollback must leave the folder usable: with the configuration restored, a
+                // new controller loads the module that was broken and reaches Ready again.
+                File.WriteAllText(p.ConfPath, conf);
+                StringWriter recovered = new SyncOutput();
+                PlatformController again = p.Bind(recovered);
+                again.StartPlatform();
+                Assert.Equal(PlatformState.Ready, again.PlatformState);
+                Assert.Contains(".. DefaultLogging [OK]", recovered.ToString());
+                again.ShutdownPlatform();
             }
         }
 
@@ -75,6 +97,9 @@
 
                 controller.RunPlatform();
                 Assert.Equal(PlatformState.Running, controller.PlatformState);
+                // Each run reports itself, so the second run adds a second notice rather than
+                // relying on the first one still being in the output.
+                Assert.Equal(2, Occurrences(output.ToString(), "Platform Running"));
 
                 controller.ShutdownPlatform();
                 Assert.Equal(PlatformState.Idle, controller.PlatformState);
@@ -100,11 +125,61 @@
                 first.RunPlatform();
                 first.ShutdownPlatform();
 
-                PlatformController second = p.Bind(new SyncOutput());
+                StringWriter secondOutput = new SyncOutput();
+                PlatformController second = p.Bind(secondOutput);
                 second.StartPlatform();
                 second.RunPlatform();
                 Assert.Equal(PlatformState.Running, second.PlatformState);
                 second.ShutdownPlatform();
+                // The second controller resumes from the repository instead of installing again.
+                Assert.DoesNotContain("Installing Core Modules...", secondOutput.ToString());
+                Assert.Contains("Binding installation information repository..... [OK]", secondOutput.ToString());
+
+                // Shutdown leaves the folder as the next bind expects it, so a third controller
+                // resumes as well.
+                Cycle(p.Bind(new SyncOutput()));
+            }
+        }
+
+        [Fact]
+        public void RepeatedCyclesOnOneControllerReportEachTransitionOncePerCycle()
+        {
+            using (Installed p = new Installed())
+            {
+                StringWriter output = new SyncOutput();
+                PlatformController controller = p.Bind(output);
+                // After cycle n every transition notice appears exactly n times, and every
+                // shutdown leaves first start cleared.
+                for (int cycle = 1; cycle <= 3; cycle++)
+                {
+                    Cycle(controller);
+                    Assert.Equal(cycle, Occurrences(output.ToString(), "Platform ready."));
+                    Assert.Equal(cycle, Occurrences(output.ToString(), "Platform Stopped [ready mode]."));
+                    Assert.Equal(cycle, Occurrences(output.ToString(), "Platform shut down."));
+                    Assert.False(new XmlManagerFactory().CreateConfigurationManager(p.ConfPath).Read().IsFirstStart);
+                }
+            }
+        }
+
+        [Fact]
+        public void RepeatedRestartsStayReadyAndTheControllerCanStillRun()
+        {
+            using (Installed p = new Installed())
+            {
+                PlatformController controller = p.Bind(new SyncOutput());
+                controller.StartPlatform();
+                // Every restart must end Ready again, and the controller must still run and shut
+                // down afterwards.
+                for (int i = 0; i < 3; i++)
+                {
+                    controller.RestartPlatform();
+                    Assert.Equal(PlatformState.Ready, controller.PlatformState);
+                }
+                controller.RunPlatform();
+                Assert.Equal(PlatformState.Running, controller.PlatformState);
+                controller.ShutdownPlatform();
+                Assert.Equal(PlatformState.Idle, controller.PlatformState);
+                Assert.False(new XmlManagerFactory().CreateConfigurationManager(p.ConfPath).Read().IsFirstStart);
             }
         }
 
@@ -151,6 +226,16 @@
                 using (WebClient web = new WebClient())
                     Assert.Contains("wsdl", web.DownloadString("http://127.0.0.1:" + port + "/ASwpc/?wsdl"));
                 controller.ShutdownPlatform();
+
+                // Shutdown must close the server and keep its settings, so that a new controller
+                // on the same folder opens it again on the same port.
+                PlatformController next = p.Bind(new SyncOutput());
+                next.StartPlatform();
+                next.RunPlatform();
+                Assert.Equal(PlatformState.Running, next.PlatformState);
+                using (WebClient web = new WebClient())
+                    Assert.Contains("wsdl", web.DownloadString("http://127.0.0.1:" + port + "/ASwpc/?wsdl"));
+                next.ShutdownPlatform();
             }
         }
 
@@ -167,6 +252,13 @@
                 Assert.Equal(PlatformState.Running, controller.PlatformState);
                 Assert.Equal(1, ConfiguredFactory.Created);
                 controller.ShutdownPlatform();
+
+                // A later run on the same folder creates its own factory, so the count grows by
+                // exactly one.
+                PlatformController next = p.Run(new SyncOutput());
+                Assert.Equal(PlatformState.Running, next.PlatformState);
+                Assert.Equal(2, ConfiguredFactory.Created);
+                next.ShutdownPlatform();
             }
         }
 
@@ -186,9 +278,21 @@
                 // info and remove its entry.
                 File.WriteAllText(p.ConfPath, conf.Replace("Tests.RecordingModule", "Tests.NoSuchModule"));
                 Assert.False(Bound(p).UninstallModule("AgentService.Tests.NoSuchModule", false));
+                // A refused uninstall leaves the module's entry where it was.
+                Assert.Contains("Tests.NoSuchModule", File.ReadAllText(p.ConfPath));
                 File.WriteAllText(p.ConfPath, conf);
                 Assert.True(Bound(p).UninstallModule(typeof(RecordingModule).FullName, false));
                 Assert.NotNull(RecordingModule.Uninstalled);
+                Assert.DoesNotContain("RecordingModule", File.ReadAllText(p.ConfPath));
+
+                // Without the module the platform still starts, and the shutdown that writes the
+                // configuration back does not bring the entry back.
+                StringWriter output = new SyncOutput();
+                PlatformController after = p.Bind(output);
+                after.StartPlatform();
+                Assert.Equal(PlatformState.Ready, after.PlatformState);
+                Assert.Contains("Platform ready.", output.ToString());
+                after.ShutdownPlatform();
                 Assert.DoesNotContain("RecordingModule", File.ReadAllText(p.ConfPath));
             }
         }
@@ -205,6 +309,22 @@
                 new PlatformConsole(output, output, TextReader.Null), new FileSystem(p.BaseDir), out token);
         }
 
+        /// <summary>
+        /// Takes an Idle controller through one full cycle (start, run, stop and shutdown) and
+        /// checks the state after every step.
+        /// </summary>
+        static void Cycle(PlatformController controller)
+        {
+            controller.StartPlatform();
+            Assert.Equal(PlatformState.Ready, controller.PlatformState);
+            controller.RunPlatform();
+            Assert.Equal(PlatformState.Running, controller.PlatformState);
+            controller.StopPlatform();
+            Assert.Equal(PlatformState.Ready, controller.PlatformState);
+            controller.ShutdownPlatform();
+            Assert.Equal(PlatformState.Idle, controller.PlatformState);
+        }
+
         static int Occurrences(string text, string part)
         {
             // Counts non-overlapping occurrences from the removed length. For text "abab" and part
